While the trainer works through several product sets, a caller can see what kind of step is active but not which product set it concerns. Product-knowledge training for one set looks exactly the same as training for the next, and the only way to notice a step change is to keep polling. Callers need to be able to read the name of the set being trained or processed, and to be notified whenever the step changes, with the step and the set reported together. Existing status values and their order must stay as they are.

Today the only progress the trainer offers is `status`, an auto-property with a private setter. Its comment says that each step method resets it to `Idle` at the end, failure included. That tells a caller the kind of step and nothing more. `TrainSingleProductKnowledge` and `ProcessSingleProductKnowledge` both receive the product set as an argument, but neither publishes it. They assign a status value and then pass the name to `SetParametersForProductKnowledge`.

Take training of set "A" followed by set "B". At present `status` goes through `ProductKnowledgeTraining`, `Idle`, `ProductKnowledgeTraining`, `Idle`, and the two halves cannot be told apart. A caller that polls slowly may even miss the short `Idle` between them and see one long training step. With the new lines the same four assignments happen in the same order. A subscriber receives `ProductKnowledgeTraining` with "A", `Idle` with an empty string, `ProductKnowledgeTraining` with "B", and `Idle` with an empty string.

A caller could try reading `Parameters.ProductSet` instead, but that is a poor source. Both step methods save its previous value before they start, because it also serves as a setting outside the step. At the moment the status is assigned, `SetParametersForProductKnowledge` has not run yet, so the parameter still holds the earlier value. I therefore want a separate `CurrentProductSet` that belongs to the trainer, starts as an empty string and is never confused with a selection.

The setter of `status` is the natural place to notify from, since every step change has to pass through it. If I give it a body, the assignments in the step methods stay as they are and none of them can forget to raise the event. The alternative is a helper method called wherever the status is set, which would touch every step for no gain. The same setter clears `CurrentProductSet` when the value is `Idle`, so the two product-knowledge methods only need to record the name, and they do so just before assigning the status. Steps that work on no single set, such as defect knowledge, report an empty name without any code of their own.

I let `StatusChanged` carry its own arguments, a status and a product set, and not just signal that something changed. The steps probably run on a background thread, so a user interface will usually post the notification to its own thread. By the time it handles it, the live properties may already describe the next step. A fixed pair taken at the time of the change stays correct, whereas two separate property reads could mix two steps.

Two behaviours deserve a comment for subscribers. Handlers run synchronously on the thread that executes the step, so a slow handler delays training, and an exception from one surfaces in the step. I do not swallow such exceptions, because hiding a caller's fault here would make it hard to find. The setter updates both properties before it raises the event, so the reported state is right even if a handler throws. The other point is that `Idle` marks the end of a step, not of the whole operation, and a subscriber should await the returned task to learn that everything is finished.

For existing callers this is purely additive. `status` keeps its name, type and private setter. The tool code that casts to `ProductVariantTrainer` can reach the new members directly, and the green and red trainers inherit them. I leave `IProductVariantTrainer` alone, since extending it would oblige any other implementation to follow.

A test should subscribe with a fake tool, train two sets and compare the full list of pairs with the sequence above. It should also make training fail for one set and check that the last notification is `Idle` with an empty name and that `CurrentProductSet` is empty. A third case should run a defect-knowledge step and check that it reports no product set.

@@ -16,17 +16,57 @@
 
 namespace BeldeVia.Training.Trainers
 {
+    /// <summary>
+    /// Describes one step change; the values are fixed when the change happens.
+    /// </summary>
+    public class ProductVariantTrainerStatusChangedEventArgs : EventArgs
+    {
+        public ProductVariantTrainerStatus Status { get; private set; }
+        public string ProductSet { get; private set; }
+
+        public ProductVariantTrainerStatusChangedEventArgs(ProductVariantTrainerStatus status, string productSet)
+        {
+            Status = status;
+            ProductSet = productSet;
+        }
+    }
+
     public abstract class ProductVariantTrainer : IProductVariantTrainer
     {
         protected ITool gd;
         protected Task runningTask;
         protected CancellationTokenSource cancelTask;
+        private ProductVariantTrainerStatus currentStatus;
+
+        /// <summary>
+        /// Raised on each step change, synchronously on the thread that runs the step, so an
+        /// exception from a handler surfaces in that step. Idle marks the end of a step, not of
+        /// the whole operation; await the returned task for that.
+        /// </summary>
+        public event EventHandler<ProductVariantTrainerStatusChangedEventArgs> StatusChanged;
+
+        /// <summary>
+        /// Name of the product set whose product knowledge is being trained or processed; empty
+        /// when idle and during defect-knowledge steps.
+        /// </summary>
+        public string CurrentProductSet { get; private set; } = "";
 
         /// <summary>
         /// Reports the current step; each step method resets it to Idle when it ends, failure
         /// included.
         /// </summary>
-        public ProductVariantTrainerStatus status { get; private set; }
+        public ProductVariantTrainerStatus status
+        {
+            get { return currentStatus; }
+            private set
+            {
+                // Both properties are up to date before any handler runs.
+                currentStatus = value;
+                if (value == ProductVariantTrainerStatus.Idle)
+                    CurrentProductSet = "";
+                StatusChanged?.Invoke(this, new ProductVariantTrainerStatusChangedEventArgs(value, CurrentProductSet));
+            }
+        }
 
         protected int ProductKnowledgeEpochs => ProductVariantTrainerSettings.ProductKnowledgeEpochs;
         protected int ProductKnowledgeTotalEpochs => ProductVariantTrainerSettings.ProductKnowledgeTotalEpochs;
@@ -242,6 +282,7 @@
             var previousProductSet = Parameters.ProductSet;
             try
             {
+                CurrentProductSet = productSet;
                 status = ProductVariantTrainerStatus.ProductKnowledgeProcessing;
                 SetParametersForProductKnowledge(productSet);
                 // Existing views are cleared before the product-knowledge pass runs over the whole
@@ -262,6 +303,7 @@
             var previousProductSet = Parameters.ProductSet;
             try
             {
+                CurrentProductSet = productSet;
                 status = ProductVariantTrainerStatus.ProductKnowledgeTraining;
                 SetParametersForProductKnowledge(productSet);
                 gd.Train(null);
